The broker fund in and out query gives back a flat list of rows plus overall totals. Anyone who wants to know how much each kind of change contributed has to walk the rows and add them up again. The service should also offer, for the rows received so far in the current query, a breakdown by change type: number of rows, summed change amount and summed fee. Amounts in different trade currencies must never be added together. A new query must start with an empty breakdown. The existing rows, totals and messages to the server stay as they are.

The service takes the responses of one query and does two things with them. Every result group becomes a row that goes into the list on _Return, and the summary values on _Return are replaced by whatever the latest response carries. The comment after the loop says so: rows accumulate across responses, the totals do not.

What is missing is anything in between. There is a list of single movements and there are overall figures, but nothing says how much of the money belongs to which change type. Each row already carries its type, its currency, an amount and a fee, so the data is on hand. A report that wants a line per type has to regroup rows the service has just walked one by one.

The existing totals cannot be stretched to serve this. They come ready-made from the server, they are not split by type, and they reflect only the latest response. A breakdown has to be derived from the rows, because the rows are the part that survives from one response to the next. I also don't want to ask the server for it, since that would mean a change to the messages, and nothing here requires one.

The grouping key needs care. Change type alone looks sufficient, but rows also carry TradeCurrID, and adding amounts across two currencies gives a number that means nothing. So I group on the pair of change type and trade currency. A report that only deals with one currency sees exactly one group per type, so the stricter key costs it nothing.

Take a query answered in two responses. The first brings a row of change type 1 with amount 100 and fee 1, and a row of type 2 with amount 30 and fee 0. The second brings another row of type 1 with amount 40 and fee 0.5. All three share one currency. Under the present code the list ends with three rows and there is no per-type figure anywhere. With the grouping, type 1 shows two rows, amount 140 and fee 1.5, and type 2 shows one row, amount 30 and fee 0.

If that last row is in a different currency instead, the present code still just lists three rows. The new grouping then gives three groups: type 1 in the first currency with 100, type 2 in the first currency with 30, and type 1 in the second currency with 40. The figure 140 does not appear, which is right, because it would mix currencies.

I file each row into its group right after it is added to the list, so the two are filled at the same point and from the same object. The alternative is to regroup the whole list whenever someone asks. That would work too, but it means a full pass with key comparisons on each request. Filing on arrival also gives the clearing an obvious home next to the existing List.Clear call.

The sums are a different matter, and I leave those until they are read. The lines I work with do not state the declared types of ChangeAmount and Fee, so I go through Convert.ToDecimal, which accepts numeric types and numeric text alike. That conversion can throw on a value that is not a number or does not fit. If it ran while a response is being handled, one odd value could break a query that succeeds today. Run on demand, it can only affect a caller who asks for the sum.

Decimal is the sensible result type for money. If the rows hold binary floating point, summing many fees in that form gathers small errors that show up in a report column. Converting each value first and adding in decimal avoids most of that. I add the amounts with whatever sign they carry. Whether an outgoing movement arrives negative is the server's convention, and I don't want to reinterpret it here.

The keys go through Convert.ToString for the same reason: it works whether the fields are numbers, enums or text. A missing text value becomes a null key, and string comparison with the equality operator treats two nulls as equal, so such rows collect in one group of their own rather than failing. A plain scan over the existing groups is enough to find a match, since the number of types times currencies is probably tiny. It also keeps the groups in the order their first row arrives, which is a stable order for display.

Resetting matters as much as filling. InitSocketRequest clears the rows and deliberately leaves the totals alone until the next response overwrites them. The groups belong with the rows: if they were left in place, the next query would add its rows to the previous query's figures, and nothing would ever overwrite the result. So they are cleared at the same spot, and the comment there, which says only the rows are cleared, has to be corrected, as does the description at the top of the file.

For reading I hand out a fresh list instead of the internal one. A caller can then loop over it while the service is reset, and cannot add or remove entries behind its back. Clearing drops the groups from the internal list without emptying them, so a breakdown fetched before a new query keeps its figures. The group objects themselves are shared, though, so their counts and sums still grow while further responses of the same query come in. That is the natural meaning of rows received so far, and the comment on the method states it.

There is one limit I accept. Responses are probably handled on a communication thread, and the row list has no locking in the lines that fill and clear it. The groups are in the same position, so reading them is safe once the query is complete, just as it is for the rows. Adding a lock for the groups alone would promise more than the row list next to them can keep. Whether the base class already hands results over to the caller's thread still has to be checked.

A test should feed two responses through the fill step and pin down the counts and sums from the first example, then repeat it with a second currency and expect three groups. It should check that an empty response adds no group, that resetting leaves no groups while a list fetched earlier keeps its content, and that the row list and the totals come out the same as before. The constructor comment also needs its count of objects corrected, because the group list is created there with the other two and used without a null check.

@@ -3,9 +3,11 @@
  * turns each result group into an OrgBrokerFundIOQueryOptimizeInfo row and copies the response's
  * count, totals and CurSeq onto the return object. SetQueryRequest stores the criteria and sets
  * SocketData.CommandIndex to 0, and BuildRequestData sends them with SocketData.CurPacketIndex as
- * CurSeq. InitSocketRequest clears only the row list, while FillReturnData appends rows and
- * overwrites the summary fields on each response.
+ * CurSeq. FillReturnData appends rows, files each one under its change type and trade currency,
+ * and overwrites the summary fields on each response. InitSocketRequest clears the row list and
+ * those groups, but not the summary fields.
  */
+using System;
 using System.Collections.Generic;
 
 using exchmsg;
@@ -18,6 +20,64 @@
 
 namespace NobleMetalTradeSys.BusinessService.ReportManage
 {
+    /// <summary>
+    /// The received rows that share one change type and one trade currency.
+    /// </summary>
+    public class OrgBrokerFundIOChangeTypeGroup
+    {
+        private readonly List<OrgBrokerFundIOQueryOptimizeInfo> _Rows = new List<OrgBrokerFundIOQueryOptimizeInfo>();
+
+        public string ChangeType { get; private set; }
+        public string ChangeTypeName { get; private set; }
+        public string TradeCurrID { get; private set; }
+
+        public int Count
+        {
+            get { return _Rows.Count; }
+        }
+
+        /// <summary>
+        /// Summed when read, so a value that cannot be converted never disturbs the query itself.
+        /// </summary>
+        public decimal TotalChangeAmount
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach (OrgBrokerFundIOQueryOptimizeInfo row in _Rows)
+                {
+                    total += Convert.ToDecimal(row.ChangeAmount);
+                }
+                return total;
+            }
+        }
+
+        public decimal TotalFee
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach (OrgBrokerFundIOQueryOptimizeInfo row in _Rows)
+                {
+                    total += Convert.ToDecimal(row.Fee);
+                }
+                return total;
+            }
+        }
+
+        internal OrgBrokerFundIOChangeTypeGroup(string changeType, string changeTypeName, string tradeCurrID)
+        {
+            ChangeType = changeType;
+            ChangeTypeName = changeTypeName;
+            TradeCurrID = tradeCurrID;
+        }
+
+        internal void AddRow(OrgBrokerFundIOQueryOptimizeInfo row)
+        {
+            _Rows.Add(row);
+        }
+    }
+
     public class OrgBrokerFundIOQueryOptimizeService : BaseBusinessService<exchmsg.OrgBrokerFundIOQueryOptimizeReq, exchmsg.OrgBrokerFundIOQueryOptimizeRes>
     {
         /// <summary>
@@ -30,6 +90,10 @@
         /// responses.
         /// </summary>
         private OrgBrokerFundIOQueryOptimizeReturn _Return;
+        /// <summary>
+        /// The rows of the current query by change type and currency, in order of first arrival.
+        /// </summary>
+        private List<OrgBrokerFundIOChangeTypeGroup> _ChangeTypeGroups;
          
         public override BaseRequest Request
         {
@@ -48,6 +112,15 @@
         public override int CommandResCode
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Breakdown of the rows received so far. The list is a copy, but its groups keep growing
+        /// while further responses of the same query arrive.
+        /// </summary>
+        public IList<OrgBrokerFundIOChangeTypeGroup> GetChangeTypeGroups()
+        {
+            return new List<OrgBrokerFundIOChangeTypeGroup>(_ChangeTypeGroups);
         }
 
         /// <param name="request">查询条件</param>
@@ -77,9 +150,10 @@
 
         protected override void InitSocketRequest()
         { 
-            // Clears the rows only; the totals and CurSeq keep their old values until the next
+            // Clears the rows and their groups; the totals and CurSeq keep their old values until the next
             // FillReturnData overwrites them.
             this._Return.List.Clear();
+            this._ChangeTypeGroups.Clear();
         }
 
         protected override void FillReturnData(byte[] data)
@@ -114,6 +188,7 @@
                 item.FundId = res.ResultGrp[i].FundId;
 
                 this._Return.List.Add(item);
+                AddToChangeTypeGroup(item);
             }
             // Rows accumulate across responses but these fields are replaced, so they reflect only
             // the latest response. Example: after responses with TotalIn 100 and then 40, TotalIn
@@ -127,12 +202,35 @@
         }
 
         /// <summary>
-        /// Both objects are created here, so the other methods use them without null checks.
+        /// Currency is part of the key, so amounts in different currencies are never summed.
+        /// </summary>
+        private void AddToChangeTypeGroup(OrgBrokerFundIOQueryOptimizeInfo item)
+        {
+            string changeType = Convert.ToString(item.ChangeType);
+            string tradeCurrID = Convert.ToString(item.TradeCurrID);
+
+            foreach (OrgBrokerFundIOChangeTypeGroup existing in _ChangeTypeGroups)
+            {
+                if (existing.ChangeType == changeType && existing.TradeCurrID == tradeCurrID)
+                {
+                    existing.AddRow(item);
+                    return;
+                }
+            }
+
+            OrgBrokerFundIOChangeTypeGroup added = new OrgBrokerFundIOChangeTypeGroup(changeType, Convert.ToString(item.ChangeTypeName), tradeCurrID);
+            added.AddRow(item);
+            _ChangeTypeGroups.Add(added);
+        }
+
+        /// <summary>
+        /// All three objects are created here, so the other methods use them without null checks.
         /// </summary>
         public OrgBrokerFundIOQueryOptimizeService()
         {
             _Request = new OrgBrokerFundIOQueryRequest();
             _Return = new OrgBrokerFundIOQueryOptimizeReturn();
+            _ChangeTypeGroups = new List<OrgBrokerFundIOChangeTypeGroup>();
         }
     }
 }
